The settings and store overlay can only be left by tapping its on-screen X or << buttons. Pressing the Android back button, or Escape in the editor or on desktop, does nothing while a panel is open, which feels broken on a phone where back is the usual way out. Back should step out one level: from credits, stats, options, the password prompt or the diagnostics panel it should return to the main list, and from the main list it should close the overlay exactly as the X button does, camera and points refresh included. With no panel open, back should do nothing here.

The overlay is a small state machine held in the integer menu. OnGUI reads it each pass and draws one panel: 1 is the main list, 2 credits, 3 stats, 4 options, 5 the password prompt and 6 the diagnostics panel. The only way back from panels 2, 3, 4 and 6 is their << button, which sets menu to 1. The prompt's Cancel button does the same from 5. The only way from 1 to 0 is the X button, which calls TapjoyPlugin.GetTapPoints, sets CameraS.camP back to machine.maincamV and sets menu to 0.

Update is the only place that reads input outside IMGUI, and it starts by returning whenever menu is not 1. While the main list is open it checks the first touch, or the mouse position elsewhere, against a corner and switches to the prompt. No key is read anywhere. On Android the hardware back button reaches Unity as KeyCode.Escape, and since nothing polls it, pressing back with a panel open has no effect. That is the gap.

What I want is a single "one level up" rule. From 2, 3, 4, 5 and 6 it goes to 1, which is what every << and Cancel button in those panels already does. From 1 it goes to 0 with the same side effects as X. From 0 it does nothing, because there is no overlay to leave. Whatever the game does with back outside the menu, if anything, is probably handled elsewhere and should not be disturbed.

The closing from 1 is the part that needs care. Setting menu to 0 alone would leave the camera at the fixed position (0, 12, -27) that the gear button moved it to, and it would skip the points refresh the X button asks for. So I take the three statements out of the X button's body into a CloseMenu method, and both the X button and the back key call it. That keeps the two paths from drifting apart. I considered copying the three lines into Update, but having two copies of "how the overlay closes" is exactly the kind of duplication that breaks quietly later.

The level logic goes into a GoBack method rather than inline in Update. A menu value outside 1 to 6 is treated like 0 and ignored. I make both methods public virtual, like promptcredits, so another script can close or step back the overlay the same way if it ever needs to. Nothing existing is renamed, and callers keep working as they do now.

Update has to change shape because it currently returns early for every state except 1. The back check has to come before that early return, otherwise it would only ever fire on the main list. I use Input.GetKeyDown(KeyCode.Escape) rather than GetKey. GetKeyDown is true only in the frame the key goes down, so one press moves one level. GetKey would stay true across frames and would walk 3 to 1 to 0 while the button is held.

After a back press I return from Update straight away. This matters in state 1: if the press closes the overlay and the pointer happens to rest in the bottom-right corner in the same frame, the rest of Update would otherwise still run. Menu is already 0 by then, so the test would not actually fire, but returning early makes the order obvious and keeps a single back press from doing two things in one frame. From the next frame on, Update behaves exactly as before for state 1, and the corner test is untouched.

In state 5 the back key behaves like Cancel. It sets menu to 1 and leaves whatever was typed in enterpassword, just as Cancel does. I do not clear or alter the prompt or the comparison, since that gate stays as it is. Escape does not bypass it either: from 5 back only ever leads to 1, never to 6.

A timing detail: Update runs before OnGUI in the same frame. So a back press in state 3 shows the main list in that frame's OnGUI pass. That is one pass earlier than a << tap, which only shows the list on the next pass, as the comment about separate ifs explains. There is no visible problem with this, and no panel is drawn half-way, because OnGUI reads menu fresh at the start of each state block.

At 1920x1080 with the stats panel open (menu 3), a back press today leaves menu at 3. Update returns at its first check, and the panel stays until << is tapped. With the new lines, GoBack sets menu to 1 and the list appears. A second press in a later frame finds menu 1 and calls CloseMenu. That requests the points, puts CameraS.camP back to machine.maincamV and sets menu to 0, so the gear and sign-in buttons show again once the camera's z is below -2. A press with menu 0 changes nothing, before and after.

The X button itself keeps its behaviour: the same three effects in the same order, GetTapPoints, then the camera, then menu 0. It just reaches them through CloseMenu. The existing flow that taps X and then waits should still see the credits refresh as it does now.

Comments need mending. The header paragraph describes what Update does, so it gains the back-key rule. The summary on menu gains the transitions. The summary on Update says it runs only while the main list is open, which stops being true, so it now says that the back key is handled in every state and the corner test only on the main list. The comment on the X button's body moves into CloseMenu, where it still describes those lines.

A test should pin down the transitions: a back press from each of 2, 3, 4, 5 and 6 lands on 1; from 1 it lands on 0 with the camera at machine.maincamV; from 0 it does nothing. It should also check that holding the key for several frames moves only one level, and that a back press in state 5 never reaches 6 whatever is in the text field. If the test harness can inject Escape, the existing gear-then-X flows make a natural base.

@@ -2,7 +2,9 @@
  * Draws the settings and store overlay with immediate-mode GUI, driven by the integer menu, which
  * each OnGUI pass reads to choose a panel. State 0 shows a gear button, which opens the main list
  * (1). From there the list leads to credits (2), stats (3) and options (4). In Update, a pointer
- * in a screen corner opens a password prompt (5) that leads to a diagnostics panel (6). Static
+ * in a screen corner opens a password prompt (5) that leads to a diagnostics panel (6), and the
+ * back key (Escape, which is also the Android back button) steps out one level: from any of 2 to
+ * 6 back to the list, and from the list to no panel, the same way the X button closes it. Static
  * flags and the debug log are shared with whatever calls the public callbacks at the end. Sign-in,
  * purchases and offers go out through GoogleGamesBinding, AndroidPurchases and TapjoyPlugin, and
  * settings persist in PlayerPrefs.
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// 0 is no panel, 1 the main list, 2 credits, 3 stats, 4 options, 5 the password prompt and 6
-	/// the diagnostics panel, as OnGUI draws them.
+	/// the diagnostics panel, as OnGUI draws them. The back key moves any of 2 to 6 back to 1 and
+	/// closes 1 to 0, and does nothing at 0.
 	/// </summary>
 	public int menu;
 
@@ -171,11 +174,9 @@
 			// width of SW / 10 / SR.
 			if (GUI.Button(new Rect(this.SW / 4f + this.SW / 2f - this.SW / 10f / this.SR, this.SH / 15f, this.SW / 10f / this.SR, this.SH / 10f), "X"))
 			{
-				// Requests a refresh of the points, returns the camera to the main view and closes
-				// the menu.
-				TapjoyPlugin.GetTapPoints();
-				CameraS.camP = machine.maincamV;
-				this.menu = 0;
+				// Shares its closing steps with the back key, so both leave the overlay the same
+				// way.
+				this.CloseMenu();
 			}
 		}
 		if (this.menu == 2)
@@ -403,11 +404,19 @@
 	}
 
 	/// <summary>
-	/// Runs only while the main list is open. A pointer in the bottom-right corner jumps to the
-	/// password prompt. At 1920x1080, that corner is x of at least 1812 and y of at most 108.
+	/// Handles the back key in every state, then runs the corner test only while the main list is
+	/// open. A pointer in the bottom-right corner jumps to the password prompt. At 1920x1080, that
+	/// corner is x of at least 1812 and y of at most 108.
 	/// </summary>
 	public virtual void Update()
 	{
+		// GetKeyDown is true only in the frame the key goes down, so holding the key moves one
+		// level, not several. After a step back nothing else is tested in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.GoBack();
+			return;
+		}
 		if (this.menu != 1)
 		{
 			return;
@@ -437,6 +446,34 @@
 					this.menu = 5;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the overlay: requests a refresh of the points, returns the camera to the main view
+	/// and sets the state to 0. The X button and the back key on the main list both use this.
+	/// </summary>
+	public virtual void CloseMenu()
+	{
+		TapjoyPlugin.GetTapPoints();
+		CameraS.camP = machine.maincamV;
+		this.menu = 0;
+	}
+
+	/// <summary>
+	/// Steps out one level, as the back key does. States 2 to 6 return to the main list, as their
+	/// << and Cancel buttons do, and the main list closes through CloseMenu. With no panel open it
+	/// does nothing.
+	/// </summary>
+	public virtual void GoBack()
+	{
+		if (this.menu == 1)
+		{
+			this.CloseMenu();
+		}
+		else if (this.menu >= 2 && this.menu <= 6)
+		{
+			this.menu = 1;
 		}
 	}
 
